Scripts run through the host can drive the scene but cannot check anything. A script taps buttons and prints texts, and someone has to read the transcript to judge whether the drill went right. The process also always ends with exit code 0, even when a command failed with an error. I want scripts to state what they expect: the text of an object, whether a window is shown or hidden, and whether an object is active. A mismatch should be reported clearly and the script should go on. The exit code should be nonzero when any expectation failed or any command ended in an error, so scripts can gate automated runs.

Today Main builds the starting scene, then Run reads lines and hands each one to Execute. When Execute throws, the catch in Run prints "error: " plus the message and moves on to the next line. Main is declared void, so the process exit code is always 0. It does not matter whether every command worked or half of them threw. The read-only commands are text, tree, pose and windows. They only print, and nothing compares what they print with what the script author meant.

That is the gap. The host exists to replay what a HoloLens wearer would do, and the obvious next use is an unattended regression run: start the drill, tap through ModelSelect and Login, and confirm the right windows and texts appear. Right now that confirmation needs a human reading the output. A script can say "tap UI/ModelSelect/Offline" but it cannot say "and now the Login window must be shown".

I will add an expect command with three forms. "expect text <obj> <text>" compares the object's text with the given text. "expect shown <Window>" and "expect hidden <Window>" check a window by class name. "expect active <obj>" and "expect inactive <obj>" check whether an object is active in the hierarchy. These map straight onto what the existing commands already inspect. Text lookup reuses the private Text helper that the text command and tree use. Window lookup uses the same class-name search as show and hide. The shown test is the same activeInHierarchy test that windows uses to decide what to list.

The window search is currently inline in the show/hide case: Hierarchy_GetAllObjectsInScene<BaseWindow>() followed by First on the type name. I will pull it into a small FindWindow helper so show, hide and expect share one definition of "the window called X". It still uses First, so an unknown name still throws the same exception. Run still reports it as an error. The comment above the show/hide case stays true, and I will reword it slightly to point at the helper.

A failed expectation should not throw. If it did, Run would print "error:", which would mix it up with a broken command such as a missing object or a bad number. I want a distinct line that shows expected against actual. So Expect prints "ok" on a match. On a mismatch it prints "FAIL: expected "..." , got "..."", or "got no text" when the object has none of the three text components and Text returns null. The script then carries on, just as it does after an error, so one run reports every mismatch instead of stopping at the first. Real problems inside expect still throw and go through the normal error path: a missing object, an unknown window, or a missing kind or name. For a missing kind or name I throw an ArgumentException with a short message, and I do not pass null on to SceneKit.Find, whose handling of null I would still have to check.

Counting needs to live somewhere that survives between lines. I will keep two static counters in Program, passes and failures. Expect increments one of them, and the catch in Run also increments failures. An error in a script almost always means the script did not do what its author intended, for example a tap on an object that no longer exists at that path. Letting such a run exit 0 would defeat the purpose. Main becomes "public static int Main" and returns 1 when failures is above zero, otherwise 0. An int-returning Main is a valid entry point, and nothing else in the program should call Main, so the signature change is safe. Execute stays public with the same parameter, so anything that calls it keeps working.

After the loop, Run prints a summary line with both counts, but only when at least one expectation ran or an error was counted. An interactive session with no expects and no errors therefore prints exactly what it prints today. The summary comes before the existing "Application.Quit" line, so that line is still the last thing printed when the application quits itself.

One alternative is to make the existing text command take an optional expected value. I rejected it because text already has a clear meaning, "print this", and overloading it would make "text X foo" silently change from printing to checking. A separate expect verb reads better in a script and leaves room for more kinds later. Another alternative is to stop the script at the first failure. That gives less information per run, and Run's design already leans toward continuing past errors.

Here is a concrete case. Take a script line "expect text UI/Login/Account alice" after "type UI/Login/Account alice". Under the present code Execute falls into default and prints "unknown command; " followed by the whole help text, and the process exits 0. Under the new code Text finds the TMP_InputField text "alice". It equals the expected "alice", so the host prints "ok", passes becomes 1, the summary reads "result: 1 passed, 0 failed or ended in an error", and Main returns 0. If the field held "bob" instead, the host prints "FAIL: expected "alice", got "bob"", failures becomes 1 and the exit code is 1.

A second case is "tap UI/ModelSelect/Missing". Today that prints "error: " plus whatever SceneKit.Find throws, and the run exits 0. With the change it prints the same error line, failures goes to 1, the summary appears, and the exit code is 1. This is the one behaviour change for existing scripts with no expect lines. A script that hits an error now exits 1 instead of 0, and it prints one extra summary line at the end. I name this in the task because CI wrappers will notice it.

There are several edge cases. The expected text for "expect text" is built the same way type builds its text: every token after the object is joined by single spaces. Runs of spaces collapse only on the expected side of the comparison, in the sense that the script cannot express them. A "#" in the expected text starts a comment, because Run strips everything after the first "#". With no text tokens the expected value is the empty string. That matches an emptied input field but not an object with no text component, since null is not equal to "". For active/inactive I read activeInHierarchy rather than activeSelf. The tree view marks activeSelf, but what the wearer actually sees depends on the parents too, and windows already uses activeInHierarchy. The check depends on SceneKit.Find returning inactive objects, which it probably does, because tree can reach and print inactive children through their parents.

The help text gains the three expect forms and a line about the exit code, placed before quit. Help is printed at startup and for unknown commands, so users discover the verb the same way as the others. The quit line stays last.

A test should pin down several things. A matching expect prints "ok" and leaves the exit code at 0. A mismatching one prints the FAIL line with both values and makes Main return 1. "expect text" on an object without any text component reports "got no text". "expect shown" with an unknown window name goes through the error path and is counted. An unknown kind such as "expect visible X" reports the ArgumentException message. A script with no expect lines and no errors produces no summary line and exit code 0. The expect lines after a failure still run, so the summary counts all of them.

@@ -39,10 +39,27 @@
   type <obj> <text>          type into an input field (UI/Login/Account, UI/Login/Password)
   call <field>.<method> [args]  a published listener call, e.g. call intercom.ShowPhone 119
   tree [obj] | text <obj> | pose <obj>   print the hierarchy / a text / a position, rotation and scale
+  expect text <obj> <text>   check the text of an object (the words after the object, joined by single spaces)
+  expect shown|hidden <Window>   check that a window is shown or hidden
+  expect active|inactive <obj>   check whether an object is active in the hierarchy
+  the exit code is 1 when an expectation failed or a command ended in an error, else 0
   quit";
 
-        /// <summary>Host [drill|graph] [script]: starts the scene, then reads commands from the script or standard input.</summary>
-        public static void Main(string[] args)
+        /// <summary>Expectations that were met so far.</summary>
+        private static int passes;
+
+        /// <summary>
+        /// Expectations that were not met plus commands that ended in an error; a nonzero count
+        /// makes Main return 1.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Host [drill|graph] [script]: starts the scene, then reads commands from the script or
+        /// standard input. Returns 1 when an expectation failed or a command ended in an error, 0
+        /// otherwise.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Console.WriteLine(Help);
             // With no arguments the drill scene is built. Any first argument other than graph also
@@ -52,6 +69,7 @@
             // Echo is on only when a script file is given, so the transcript shows each command
             // before its output; typed input is not repeated.
             Run(input, args.Length > 1);
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>Executes one command per line until quit, the end of the input or Application.Quit.</summary>
@@ -81,10 +99,14 @@
                     // A bad number, a missing argument or an object that cannot be found ends only
                     // this command; the loop goes on with the next line.
                     Console.WriteLine("error: " + exception.Message);
+                    failures++;
                 }
             }
             // Tells a quit requested by the application apart from the end of input or a quit
             // command.
+            // The summary appears only when an expectation ran or an error was counted, so a plain
+            // interactive session prints what it always did.
+            if (passes + failures > 0) Console.WriteLine($"result: {passes} passed, {failures} failed or ended in an error");
             if (Engine.QuitRequested) Console.WriteLine("Application.Quit");
         }
 
@@ -155,10 +177,10 @@
                     break;
                 case "show":
                 case "hide":
-                    // The window is found by its class name among all windows in the scene,
-                    // inactive ones too. First throws when none matches, and Run reports that as
-                    // an error.
-                    BaseWindow window = DataFrameComponent.Hierarchy_GetAllObjectsInScene<BaseWindow>().First(w => w.GetType().Name == arg);
+                    // FindWindow looks the window up by its class name among all windows in the
+                    // scene, inactive ones too. It throws when none matches, and Run reports that
+                    // as an error.
+                    BaseWindow window = FindWindow(arg);
                     if (args[0] == "show") window.ShowThisView(); else window.HideThisView();
                     Engine.Step();
                     break;
@@ -178,6 +200,7 @@
                     Console.WriteLine($"position {pose.position} euler {pose.eulerAngles} scale {pose.localScale}");
                     break;
                 case "help": Console.WriteLine(Help); break;
+                case "expect": Expect(args); break;
                 default: Console.WriteLine("unknown command; " + Help); break;
             }
         }
@@ -191,6 +214,59 @@
         /// Finds the object by path through SceneKit.Find and takes its component of type T.
         /// </summary>
         private static T Get<T>(string path) => SceneKit.Find(path).GetComponent<T>();
+
+        /// <summary>
+        /// Finds a window by its class name among all windows in the scene, inactive ones too.
+        /// First throws when none matches.
+        /// </summary>
+        private static BaseWindow FindWindow(string name) =>
+            DataFrameComponent.Hierarchy_GetAllObjectsInScene<BaseWindow>().First(w => w.GetType().Name == name);
+
+        /// <summary>
+        /// Checks one condition for a script and counts it as a pass or a failure. A failure prints
+        /// the expected and the actual value, and the script goes on with the next line. A missing
+        /// object or window throws like any other command, and Run counts that as a failure too.
+        /// </summary>
+        private static void Expect(string[] args)
+        {
+            string kind = args.Length > 1 ? args[1] : null;
+            string name = args.Length > 2 ? args[2] : null;
+            if (kind == null) throw new ArgumentException("expect needs text, shown, hidden, active or inactive");
+            if (name == null) throw new ArgumentException("expect " + kind + " needs an object or a window");
+            string expected, actual;
+            switch (kind)
+            {
+                case "text":
+                    // Like type, the tokens after the object are joined by single spaces; no
+                    // tokens expect an empty text.
+                    expected = string.Join(" ", args.Skip(3));
+                    actual = Text(SceneKit.Find(name));
+                    break;
+                case "shown":
+                case "hidden":
+                    // Shown means active in the hierarchy, the same test the windows command uses.
+                    expected = kind;
+                    actual = FindWindow(name).gameObject.activeInHierarchy ? "shown" : "hidden";
+                    break;
+                case "active":
+                case "inactive":
+                    expected = kind;
+                    actual = SceneKit.Find(name).activeInHierarchy ? "active" : "inactive";
+                    break;
+                default:
+                    throw new ArgumentException("expect needs text, shown, hidden, active or inactive");
+            }
+            if (actual == expected)
+            {
+                passes++;
+                Console.WriteLine("ok");
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine($"FAIL: expected \"{expected}\", got " + (actual == null ? "no text" : $"\"{actual}\""));
+            }
+        }
 
         /// <summary>
         /// Turns "call intercom.ShowPhone 119" into a listener call. intercom names a public field
